A CAB entry resource opens its entry as soon as it is initialised. If it is disposed without being loaded, that stream is never closed. If loading fails partway, the resource cannot be loaded again without a fresh Init. An entry that yields fewer or more bytes than its recorded size still counts as loaded.

Hold the entry open only during a load, so errors opening it surface from LoadData instead of Init. Let a failed load be retried, leaving no partial data behind. Report a size mismatch as a ResourceException. Healthy entries must load as they do today.

The trouble starts with where the entry stream lives. Init calls OpenRead on the CAB entry and parks the result in mCabEntryStream, and LoadData later copies from that field and closes it in a finally block. The stream therefore has a lifetime that spans two public calls, and everything awkward here follows from the second call failing, or never coming.

The first consequence is a leak. Dispose sets mCabEntryStream to null and does not close it. A resource that goes through Init and then Dispose without LoadData in between drops its only reference to an open stream, and whatever that stream holds stays held until the runtime gets round to it. Calling Init a second time on an unloaded resource has the same effect, because the reset goes through Dispose.

The second consequence is that a load gets one chance. If the copy throws, mIsLoaded stays false, which is right, but the finally block has already closed the stream. A second LoadData sees mIsLoaded as false, enters the same branch, and tries to copy from a closed stream. That most probably ends in an ObjectDisposedException that says nothing about the real cause. The field's own comment admits that the entry can be read only once per Init.

A failed copy also leaves something behind. mData is assigned before the copy begins, so after a failure it holds however many bytes arrived. Data and Buffer refuse to hand it out while mIsLoaded is false, so no reader sees it, but the full capacity stays allocated for a resource that has nothing to offer.

The third weakness is quieter. mSizeBytes is taken from the entry's length and the cache counts by it, yet LoadData never compares it with what it copied. Take an entry recorded as 100 bytes whose stream ends after 60. Today the copy finishes normally, IsLoaded becomes true, Size says 100, Data has a length of 60, and Buffer returns a 100-byte array whose last 40 bytes are zero. Someone who reads Buffer up to Size gets padding that looks like content.

The smallest repair for the leak would be to close the stream in Dispose. I don't want to stop there, because it leaves the single chance to load in place and keeps a stream open between Init and LoadData for no benefit. Reopening in a catch block would be another patch on the same split lifetime. Keeping the CabFileInfo instead of the stream removes the cause: Init remembers the entry in mCabEntry, and each load opens, reads and closes within one using block. Dispose then really does have nothing to close, so clearing fields is sufficient.

Deferring the open has one visible effect. An entry that cannot be opened now makes LoadData throw, where today Init does, and after such a failure the resource is initialised but not loaded. It also means the archive has to be readable when LoadData runs. The code in CabResourceFile calls Init and then LoadData on the same new resource, so the window there is short. Whether a handler somewhere distinguishes the two calls still has to be checked, but I think the later point is the honest one, since opening is part of reading.

For the load itself I build the result in a local MemoryStream inside ReadEntry and assign mData only when that method returns. mIsLoaded is set on the following line. If anything throws, neither field has moved: mData is still null from Init, mIsLoaded is still false, and the next LoadData starts from the beginning with a newly opened stream. No explicit cleanup of partial state is needed, because the partial stream is never stored.

I could keep CopyTo and compare lengths afterwards, but an oversized entry would then be copied in full, growing the MemoryStream, before being rejected. Since the expected size is known, I set the stream's length to mSizeBytes first and read straight into its array. FillBuffer loops because a single Read may legitimately return fewer bytes than requested, and it stops when the array is full or Read returns 0. After that one ReadByte settles whether there is a surplus.

With the 100-byte entry that ends after 60 bytes, FillBuffer returns 60, which is less than 100, and LoadData throws a ResourceException naming both numbers. With a stream that carries 130 bytes, FillBuffer returns 100, ReadByte returns something other than -1, and a ResourceException says the entry is longer than 100 bytes. Today that second entry would load with a Data length of 130 against a Size of 100. An entry with exactly 100 bytes fills the array, ReadByte gives -1, and the load succeeds.

An empty entry deserves a moment. With mSizeBytes at 0 the array is empty, the loop in FillBuffer is never entered and it returns 0, which is not less than 0. ReadByte then confirms the end, and the result is an empty stream marked as loaded, the same outcome as copying nothing today.

What readers receive for a healthy entry should not shift. Data remains a MemoryStream created with a capacity, so it is still writable and expandable and GetBuffer still works, which is why I avoid wrapping a plain array: that would give a stream that cannot grow. The explicit rewind goes away because neither SetLength on a fresh stream nor writing into its array moves Position from 0. Buffer's array now has exactly Size elements after a load, so the warning that it can be longer than the content no longer holds and has to be reworded.

Several other comments describe the old arrangement and need to follow: the file header, the note on the size field, the note on the stream field, and the summary on Dispose. The debug assertion about a null stream moves along with the OpenRead call and keeps its message built from the entry name and size. I also want LoadData and IsLoaded to state the contract about failure, since being allowed to try again is only useful if someone calling them knows about it.

Tests should pin the lifetime and the failure paths. Init followed by Dispose should leave the CAB file free to be deleted. Making the archive unavailable after Init should make LoadData throw with IsLoaded still false, and restoring it should let a second LoadData succeed without another Init. For a good entry, Data should start at position 0, and its length, Size and the length of Buffer should all agree. A repeated LoadData after success should leave the same Data instance in place. The mismatch cases are harder to stage with a real archive and probably need a specially damaged file.

@@ -1,8 +1,9 @@
 /*
- * Wraps one entry of a CAB archive as a resource. Init records its ID, type and size and opens the
- * entry's read stream, and LoadData copies the whole entry into memory once and closes that
- * stream. ID, Type, Size, Data and Buffer all throw a ResourceException until Init has run, and
- * Data and Buffer also throw until LoadData has succeeded.
+ * Wraps one entry of a CAB archive as a resource. Init records the entry with its ID, type and size
+ * but does not open it. LoadData opens the entry, reads all of it into memory and closes it again;
+ * a load that fails leaves the resource unloaded and can be repeated. ID, Type, Size, Data and
+ * Buffer all throw a ResourceException until Init has run, and Data and Buffer also throw until
+ * LoadData has succeeded.
  */
 using System;
 using System.IO;
@@ -16,16 +17,20 @@
         bool mIsInitialized = false;
         string mResourceID = null;
         /// <summary>
-        /// Set from the CAB entry's length in Init; the cache counts resources by it.
+        /// Set from the CAB entry's length in Init; the cache counts resources by it, and LoadData
+        /// accepts the entry only if it holds exactly this many bytes.
         /// </summary>
         int mSizeBytes = 0;
         ResourceType mResourceType = null;
         bool mIsLoaded = false;
         /// <summary>
-        /// Opened in Init and closed by the first LoadData, so the entry can be read only once per
-        /// Init.
-        /// </summary>
-        Stream mCabEntryStream = null;
+        /// Taken in Init and kept until Dispose; every load opens its own read stream from it, so a
+        /// failed load can be repeated.
+        /// </summary>
+        CabFileInfo mCabEntry = null;
+        /// <summary>
+        /// Set only after the entry has been read completely; never holds partial data.
+        /// </summary>
         MemoryStream mData = null;
 
         public void Init(string pResourceID, CabFileInfo pCabEntry)
@@ -57,10 +62,9 @@
             mSizeBytes = (int)pCabEntry.Length;
             mIsLoaded = false;
             mData = null;
-            mCabEntryStream = pCabEntry.OpenRead();
-
-            System.Diagnostics.Debug.Assert(mCabEntryStream != null,
-                        pCabEntry.Name + ", " + mSizeBytes);
+            // The entry is only remembered here; LoadData opens it, so that no stream stays open
+            // if the resource is never loaded.
+            mCabEntry = pCabEntry;
 
             mIsInitialized = true;
         }
@@ -130,13 +134,16 @@
                     throw new Exception("The cabentry-resource has not yet been loaded.");
                 }
 
-                // GetBuffer hands out the stream's internal array, not a copy; its length can
-                // exceed the bytes copied, so Data's Length gives the real count.
+                // GetBuffer hands out the stream's internal array, not a copy; LoadData creates it
+                // with exactly as many bytes as the entry has.
                 return mData.GetBuffer();
             }
         }
 
 
+        /// <summary>
+        /// True once LoadData has succeeded; a failed load leaves it false.
+        /// </summary>
         public bool IsLoaded
         {
             get
@@ -146,41 +153,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole entry into memory; does nothing if that has already succeeded. If it
+        /// throws, the resource stays initialized but unloaded, and LoadData may be called again.
+        /// </summary>
         public void LoadData()
         {
             EnsureInitialization();
             
             if (!mIsLoaded)
             {
-                try
-                {
-                    //
-                    // 1. Create buffer for our data
-                    //
-
-                    mData = new MemoryStream(mSizeBytes);
-
-
-                    //
-                    // 2. unzip into buffer
-                    //
-                       mCabEntryStream.CopyTo(mData);
-                       // Rewinds so that readers of Data start at the first byte instead of the
-                       // end left by the copy.
-                       mData.Position = 0;
-                       mIsLoaded = true;
-                }
-                finally
-                {
-                    // The entry stream is closed whether or not the copy succeeded; after a
-                    // failure mIsLoaded stays false.
-                    mCabEntryStream.Close();
-                }
-            }
-        }
-
-
-        /// <summary>
+                // Neither field changes if ReadEntry throws, so the next call starts afresh.
+                mData = ReadEntry();
+                mIsLoaded = true;
+            }
+        }
+
+
+        /// <summary>
+        /// No stream on the CAB entry is open outside LoadData, so there is none to close here.
         /// Only clears fields and marks the resource uninitialized, so every later access except
         /// IsLoaded throws until Init runs again; ResourceCache calls this when it evicts the
         /// resource.
@@ -191,12 +182,71 @@
             mSizeBytes = 0;
             mResourceType = null;
             mIsLoaded = false;
-            mCabEntryStream = null;
+            mCabEntry = null;
             mData = null;
             mIsInitialized = false;
         }
 
 
+        /// <summary>
+        /// Opens the entry, reads it to its end and closes it again, whether or not the read
+        /// succeeded.
+        /// </summary>
+        /// <returns>A stream at its first byte that holds exactly mSizeBytes bytes.</returns>
+        private MemoryStream ReadEntry()
+        {
+            MemoryStream data = new MemoryStream(mSizeBytes);
+            // With the length set up front the entry can be read straight into the stream's array,
+            // and the position stays at the first byte for the readers of Data.
+            data.SetLength(mSizeBytes);
+
+            using (Stream entryStream = mCabEntry.OpenRead())
+            {
+                System.Diagnostics.Debug.Assert(entryStream != null,
+                            mCabEntry.Name + ", " + mSizeBytes);
+
+                int bytesRead = FillBuffer(entryStream, data.GetBuffer());
+                if (bytesRead < mSizeBytes)
+                {
+                    throw new ResourceException("The cabentry-resource " + mResourceID
+                                + " ended after " + bytesRead + " of " + mSizeBytes + " bytes.");
+                }
+
+                // The array is full at this point, so any further byte is surplus.
+                if (entryStream.ReadByte() != -1)
+                {
+                    throw new ResourceException("The cabentry-resource " + mResourceID
+                                + " is longer than " + mSizeBytes + " bytes.");
+                }
+            }
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, since a single Read may return fewer
+        /// bytes than asked for.
+        /// </summary>
+        /// <returns>The number of bytes read.</returns>
+        private static int FillBuffer(Stream pStream, byte[] pBuffer)
+        {
+            int offset = 0;
+
+            while (offset < pBuffer.Length)
+            {
+                int count = pStream.Read(pBuffer, offset, pBuffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+
+            return offset;
+        }
+
+
         private void EnsureInitialization()
         {
             if (!mIsInitialized)
